The TVA parameterised-data helpers go wrong silently. Giving either context-update method no context does work the caller never receives. A missing period end date fails without naming the dossier. Declaration and acompte amounts with no value simply stay null. A parameter path lacking an expected separator yields wrong or truncated parts that look normal.

Make each of these situations diagnosable through the platform's standard tracing. Anomalies should show by default; values that are merely absent should appear only when more detail is requested. Never write amounts to the trace. Results and exceptions must stay exactly as they are.

The common thread here is that this class translates between a parameterisation engine and TVA objects, and when the translation goes badly it says nothing. A null, a truncated string or a lost context comes out the other side, and whoever investigates has to guess which step produced it. I want each of those steps to leave a trace without altering what it returns or throws.

The two context-update methods share the first problem. Both take the ContexteTravail by value, and when it is null they assign a new object to the parameter and carry on. That object belongs to the method alone, so a caller that passes null still holds null afterwards, and everything written is lost. Throwing instead would be a defensible design, but it would change what callers get today, so a warning naming the method is the right step.

MettreAJourContextePeriode has a second weak point. It reads DateFinPeriode with .Value, which throws InvalidOperationException when the date is missing. The exception's standard text says nothing about a dossier or a period. The comment there says contexts built by ContexteTravailTva always set the date, so this concerns contexts that come from somewhere else. I record an error with the DossierId just before the read and let the same exception go out.

A null context passed to MettreAJourContextePeriode probably triggers both events, because a freshly constructed ContexteTravail most likely has no end date. That is two records for one mistake, but they say different things: the first points at the caller, the second explains the exception that follows. I see no reason to suppress either one.

The reading methods raise a different question. LireValeursDeclTva performs five nullable reads and LireValeursAcompteTva seven, and any of them can give null. The code treats null as legitimate: the adjustment on the acompte counts a missing side as zero and stays null only when both sides are missing. So an absent value is not an anomaly in itself, and a warning for each would soon be ignored. I record these at Information level.

I also want one event per object rather than up to seven. Each read passes its result through a small function that notes the expression when there is no value and hands the value back untouched. At the end, one event gives the dossier, the count and the expressions concerned. If a read throws midway, that summary does not appear, which I accept because the exception already speaks for itself.

Checking the dictionary for the expression as a key looks tempting, since it would need no change around the reads. I avoid it because how LireValeurNullableParExpression maps an expression to an entry is its own business, and a second lookup could disagree with it. Testing the nullable that actually comes back reports exactly what the declaration or acompte receives. Holding the expression in a local also guarantees that the text reported is the text used for the read.

Take an acompte where MtAugAcpte has no value and MtDimAcpte is 30, everything else being present. Today ModulationAjustement becomes -30 and nothing indicates that the increase was absent rather than zero. Afterwards it is still -30, and with Information enabled one event states that one expression has no value and names the one built on MtAugAcpte. The figure 30 does not appear, because I only pass expressions, a count and the dossier identifier.

The path splitter is the most misleading of all. It uses the Index of each Regex.Match without looking at Success, and a failed match has Index 0. With "Decl.Ns.Classe[2]Prop", where the last dot is missing, the remaining text at the last step is "Prop". The search fails, Substring(1) removes the P, and Propriete becomes "rop". Under the new lines Propriete is still "rop", but a warning gives the whole path and the separator that was not found.

A path with no brackets is worse, because the result looks credible. "Decl.Ns.Classe" gives ClasseDeclaration "Decl", an empty ClasseLiee and an empty IndicePropriete. The two failed bracket searches each remove one character, leaving ".Classe", so Propriete ends up as "Classe". That outcome is kept, now with two warnings, one for each bracket. If the path stops right after the closing bracket, the final Substring still throws on the empty text, but the warning comes out first.

For the splitter I put the search and the Success test in one function and call it for all four steps, with the same patterns and the same timeout. A separate validation pass at the top would have to repeat the order of the separators, and the two could drift apart. A null path still reaches Regex.Match first, so the exception for that case is unchanged. The full path is kept in a local because the parameter is shortened at every step.

For the output I rely on TraceSource from System.Diagnostics. The class is static and its methods receive no logger, so passing one in would mean touching every signature. The source starts at Warning, so anomalies reach the attached listeners without any setup, while the Information events wait until someone raises the level through the diagnostics configuration. Its calls are conditional on the TRACE symbol, which the project probably defines as usual; that is worth checking for the release build.

The cost is modest. Each read of a declaration or acompte allocates one extra list, and the summary text is built only when something is missing. The methods are called around closing, transmission and conversion work, so this should not matter. What goes into the trace deserves more care: a dossier Guid, expression codes and parameter paths are enough to investigate, and no tax amount or bank detail is written.

Tests can attach a listener to the source and pin down both halves. A well-formed "Decl.Ns.Classe[2].Prop" must produce no event and give "Decl", "Classe", "2" and "Prop", while the two malformed paths must give the results above with one and two warnings. A fully valued declaration must stay silent even at Information, and one with a single null must give a single event. A missing period end must produce the error and still throw InvalidOperationException.

@@ -15,6 +15,7 @@
 using Lanlavik.Compta.ComptaGenerale.Transverses.EDIs.Interop;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -243,6 +244,9 @@
         {
             if (contexteTravail == null)
             {
+                // The parameter is passed by value, so the object created here never reaches the
+                // caller; the trace is the only sign of it.
+                TracerContexteAbsent("MettreAJourContexteApplication");
                 contexteTravail = new ContexteTravail();
             }
 
@@ -275,6 +279,8 @@
         {
             if (contexteTravail == null)
             {
+                // As above, the object created here stays local to this method.
+                TracerContexteAbsent("MettreAJourContextePeriode");
                 contexteTravail = new ContexteTravail();
             }
 
@@ -297,7 +303,16 @@
             var periode = new DonneeParamCTXPeriodeNonRequete();
             periode.DateDebutCalcul = contexteTravail.DateDebutPeriode;
             // DateFinPeriode is read with .Value, which throws InvalidOperationException when it
-            // is null; contexts built by ContexteTravailTva always set it.
+            // is null; contexts built by ContexteTravailTva always set it. The exception does not
+            // say which dossier is concerned, so that is traced first.
+            if (!contexteTravail.DateFinPeriode.HasValue)
+            {
+                SourceTrace.TraceEvent(
+                    TraceEventType.Error,
+                    EvtFinPeriodeAbsente,
+                    "MettreAJourContextePeriode : le contexte du dossier {0} n'a pas de date de fin de période.",
+                    contexteTravail.DossierId);
+            }
             periode.DateFinCalcul = contexteTravail.DateFinPeriode.Value;
             periode.TypePeriode = "P";
             contexteTravail.ContexteEdition.ContexteComptaMetier.PeriodesNonRequetees.Add(periode);
@@ -335,6 +350,100 @@
         } // ContexteTravailAcompte
 
         #endregion méthodes Statiques
+
+        #region Diagnostic
+
+        /// <summary>
+        /// Trace source of this class. Anomalies are traced from Warning upwards and are active by
+        /// default; absent values are traced as Information, so the level must be raised to see them.
+        /// </summary>
+        private static readonly TraceSource SourceTrace = new TraceSource("DonneesParametreesTVARules", SourceLevels.Warning);
+
+        /// <summary>
+        /// Event identifiers, one per situation, so that listeners can filter on them.
+        /// </summary>
+        private const int EvtContexteAbsent = 1;
+        private const int EvtFinPeriodeAbsente = 2;
+        private const int EvtValeursAbsentes = 3;
+        private const int EvtSeparateurAbsent = 4;
+
+        /// <summary>
+        /// Tracer l'appel d'une mise à jour sans contexte de travail
+        /// </summary>
+        /// <param name="methode">Méthode appelée</param>
+        private static void TracerContexteAbsent(string methode)
+        {
+            SourceTrace.TraceEvent(
+                TraceEventType.Warning,
+                EvtContexteAbsent,
+                "{0} : aucun contexte de travail reçu, la mise à jour ne sera pas visible de l'appelant.",
+                methode);
+        } // TracerContexteAbsent
+
+        /// <summary>
+        /// Noter l'expression lorsque la valeur lue est absente
+        /// </summary>
+        /// <param name="valeur">Valeur lue</param>
+        /// <param name="expression">Expression de la donnée</param>
+        /// <param name="expressionsSansValeur">Expressions sans valeur, complétées si besoin</param>
+        /// <returns>La valeur lue, inchangée</returns>
+        private static T? NoterSiAbsente<T>(T? valeur, string expression, List<string> expressionsSansValeur) where T : struct
+        {
+            if (!valeur.HasValue)
+            {
+                expressionsSansValeur.Add(expression);
+            }
+
+            return valeur;
+        } // NoterSiAbsente
+
+        /// <summary>
+        /// Tracer en un seul événement les données sans valeur d'un objet
+        /// </summary>
+        /// <param name="objetLu">Nature de l'objet lu</param>
+        /// <param name="dossierId">Dossier</param>
+        /// <param name="expressionsSansValeur">Expressions sans valeur</param>
+        private static void TracerValeursAbsentes(string objetLu, Guid dossierId, List<string> expressionsSansValeur)
+        {
+            // Only the expressions are traced, never the amounts that were read.
+            if (expressionsSansValeur.Count > 0)
+            {
+                SourceTrace.TraceEvent(
+                    TraceEventType.Information,
+                    EvtValeursAbsentes,
+                    "{0}, dossier {1} : {2} donnée(s) sans valeur : {3}",
+                    objetLu,
+                    dossierId,
+                    expressionsSansValeur.Count,
+                    string.Join(", ", expressionsSansValeur));
+            }
+        } // TracerValeursAbsentes
+
+        /// <summary>
+        /// Chercher un séparateur dans un paramétrage et tracer son absence
+        /// </summary>
+        /// <param name="texte">Partie du paramétrage restant à découper</param>
+        /// <param name="motif">Motif du séparateur</param>
+        /// <param name="cheminComplet">Paramétrage complet, pour la trace</param>
+        /// <returns>Résultat de la recherche, en échec si le séparateur est absent</returns>
+        private static Match ChercherSeparateur(string texte, string motif, string cheminComplet)
+        {
+            var resultat = Regex.Match(texte, motif, RegexOptions.None, Lanlavik.Constants.RegexDefaultMatchTimeout);
+            if (!resultat.Success)
+            {
+                SourceTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EvtSeparateurAbsent,
+                    "Paramétrage '{0}' : séparateur {1} introuvable dans '{2}', le détail obtenu est inexact.",
+                    cheminComplet,
+                    motif,
+                    texte);
+            }
+
+            return resultat;
+        } // ChercherSeparateur
+
+        #endregion Diagnostic
 
         #region Transformations des objets
 
@@ -374,13 +483,21 @@
             // Each value is looked up with an expression rebuilt from the same four constants used
             // when requesting it, and assigned as a nullable decimal to the matching declaration
             // amount.
-            declarationTva.MontantADecaisser = DonneesParametreesRules.LireValeurNullableParExpression<decimal>(DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVADeclaration, CstCodeDonneeMtTotalAPayer, CstCodeAssociationTVAPayee), listeDonnees);
-            declarationTva.MontantTVABrute = DonneesParametreesRules.LireValeurNullableParExpression<decimal>(DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVADeclaration, CstCodeDonneeMtTotalTvaBrute, CstCodeAssociationTVACol), listeDonnees);
-            declarationTva.MontantTVADeductible = DonneesParametreesRules.LireValeurNullableParExpression<decimal>(DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVADeclaration, CstCodeDonneeMtTotalTvaDed, CstCodeAssociationTVADed), listeDonnees);
-            declarationTva.MontantAReporter = DonneesParametreesRules.LireValeurNullableParExpression<decimal>(DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVADeclaration, CstCodeDonneeMtCreditReporte, CstCodeAssociationTVARbt), listeDonnees);
+            var sansValeur = new List<string>();
+            string expression = DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVADeclaration, CstCodeDonneeMtTotalAPayer, CstCodeAssociationTVAPayee);
+            declarationTva.MontantADecaisser = NoterSiAbsente(DonneesParametreesRules.LireValeurNullableParExpression<decimal>(expression, listeDonnees), expression, sansValeur);
+            expression = DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVADeclaration, CstCodeDonneeMtTotalTvaBrute, CstCodeAssociationTVACol);
+            declarationTva.MontantTVABrute = NoterSiAbsente(DonneesParametreesRules.LireValeurNullableParExpression<decimal>(expression, listeDonnees), expression, sansValeur);
+            expression = DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVADeclaration, CstCodeDonneeMtTotalTvaDed, CstCodeAssociationTVADed);
+            declarationTva.MontantTVADeductible = NoterSiAbsente(DonneesParametreesRules.LireValeurNullableParExpression<decimal>(expression, listeDonnees), expression, sansValeur);
+            expression = DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVADeclaration, CstCodeDonneeMtCreditReporte, CstCodeAssociationTVARbt);
+            declarationTva.MontantAReporter = NoterSiAbsente(DonneesParametreesRules.LireValeurNullableParExpression<decimal>(expression, listeDonnees), expression, sansValeur);
             // The refund request and the carried-over credit share the "Rbt" association and
             // differ only by data code.
-            declarationTva.MontantARembourser = DonneesParametreesRules.LireValeurNullableParExpression<decimal>(DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVADeclaration, CstCodeDonneeMtRbtDemande, CstCodeAssociationTVARbt), listeDonnees);
+            expression = DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVADeclaration, CstCodeDonneeMtRbtDemande, CstCodeAssociationTVARbt);
+            declarationTva.MontantARembourser = NoterSiAbsente(DonneesParametreesRules.LireValeurNullableParExpression<decimal>(expression, listeDonnees), expression, sansValeur);
+
+            TracerValeursAbsentes("Déclaration TVA", declarationTva.DossierId, sansValeur);
         } // LireValeursDeclTva
 
         /// <summary>
@@ -413,21 +530,31 @@
         {
             // The chained assignment gives MtDeclare and MtAPayer the same value read for the
             // total to pay, null included.
-            acompte.MtAPayer = acompte.MtDeclare = DonneesParametreesRules.LireValeurNullableParExpression<decimal>(DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVAAcompteGenere, CstCodeDonneeTVAAcpteGenereMtTotalAPayer), listeDonnees);
-            decimal? augmentationAcompte = DonneesParametreesRules.LireValeurNullableParExpression<decimal>(DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVAAcompteGenere, CstCodeDonneeMtAugAcpte), listeDonnees);
-            decimal? diminutionAcompte = DonneesParametreesRules.LireValeurNullableParExpression<decimal>(DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVAAcompteGenere, CstCodeDonneeMtDimAcpte), listeDonnees);
+            var sansValeur = new List<string>();
+            string expression = DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVAAcompteGenere, CstCodeDonneeTVAAcpteGenereMtTotalAPayer);
+            acompte.MtAPayer = acompte.MtDeclare = NoterSiAbsente(DonneesParametreesRules.LireValeurNullableParExpression<decimal>(expression, listeDonnees), expression, sansValeur);
+            expression = DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVAAcompteGenere, CstCodeDonneeMtAugAcpte);
+            decimal? augmentationAcompte = NoterSiAbsente(DonneesParametreesRules.LireValeurNullableParExpression<decimal>(expression, listeDonnees), expression, sansValeur);
+            expression = DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVAAcompteGenere, CstCodeDonneeMtDimAcpte);
+            decimal? diminutionAcompte = NoterSiAbsente(DonneesParametreesRules.LireValeurNullableParExpression<decimal>(expression, listeDonnees), expression, sansValeur);
             // Net adjustment is increase minus decrease, with a missing side counted as zero: 100
             // and 30 give 70, null and 30 give -30, and when both are null the result stays null
             // rather than 0.
             acompte.ModulationAjustement = augmentationAcompte.HasValue || diminutionAcompte.HasValue ? augmentationAcompte.GetValueOrDefault() - diminutionAcompte.GetValueOrDefault() : (decimal?)null;
-            acompte.ExcedentsImputes = DonneesParametreesRules.LireValeurNullableParExpression<decimal>(DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVAAcompteGenere, CstCodeDonneeMtExcedentAImpute), listeDonnees);
+            expression = DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVAAcompteGenere, CstCodeDonneeMtExcedentAImpute);
+            acompte.ExcedentsImputes = NoterSiAbsente(DonneesParametreesRules.LireValeurNullableParExpression<decimal>(expression, listeDonnees), expression, sansValeur);
             // Boolean flags are read as nullable, so an absent value stays null instead of
             // becoming false.
-            acompte.EstAcompteSuspendu = DonneesParametreesRules.LireValeurNullableParExpression<bool>(DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVAAcompteGenere, CstCodeDonneeFlSuspAcpte), listeDonnees);
-            acompte.RembTVAImmos = DonneesParametreesRules.LireValeurNullableParExpression<decimal>(DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVAAcompteGenere, CstCodeDonneeMtRbtTvaInvestissements), listeDonnees);
+            expression = DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVAAcompteGenere, CstCodeDonneeFlSuspAcpte);
+            acompte.EstAcompteSuspendu = NoterSiAbsente(DonneesParametreesRules.LireValeurNullableParExpression<bool>(expression, listeDonnees), expression, sansValeur);
+            expression = DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVAAcompteGenere, CstCodeDonneeMtRbtTvaInvestissements);
+            acompte.RembTVAImmos = NoterSiAbsente(DonneesParametreesRules.LireValeurNullableParExpression<decimal>(expression, listeDonnees), expression, sansValeur);
             // The payment-by-offset flag is read from the same expression requested last in
             // ObtenirListeDonneesALireAcompteTVA.
-            acompte.ImputationCreanceFiscale = DonneesParametreesRules.LireValeurNullableParExpression<bool>(DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVAAcompteGenere, CstCodeDonneeTVAAcpteGenereFlPaiementImputation), listeDonnees);
+            expression = DonneesParametreesRules.Expression(CstPerimetreSTD, CstCodeClasseTVAAcompteGenere, CstCodeDonneeTVAAcpteGenereFlPaiementImputation);
+            acompte.ImputationCreanceFiscale = NoterSiAbsente(DonneesParametreesRules.LireValeurNullableParExpression<bool>(expression, listeDonnees), expression, sansValeur);
+
+            TracerValeursAbsentes("Acompte TVA", acompte.DossierId, sansValeur);
         } // LireValeursAcompteTva
 
         #endregion Transformations des objets
@@ -445,13 +572,16 @@
             // '[', then a ']', in that order; each step searches with the shared default match
             // timeout, so a search that runs too long throws RegexMatchTimeoutException.
             var detailDonnee = new DetailDonneeParametreeIterable();
-            var findedIndex = Regex.Match(donneesParametree, "[.]", RegexOptions.None, Lanlavik.Constants.RegexDefaultMatchTimeout);
+            // A separator that is not found gives index 0, so the step keeps an empty text and
+            // drops one character; ChercherSeparateur traces it with the complete path.
+            string cheminComplet = donneesParametree;
+            var findedIndex = ChercherSeparateur(donneesParametree, "[.]", cheminComplet);
             // The text before the first '.' is the declaration class, "Decl" in the example; the
             // rest, "Ns.Classe[2].Prop", is kept for the next steps.
             detailDonnee.ClasseDeclaration = donneesParametree.Substring(0, findedIndex.Index);
             donneesParametree = donneesParametree.Substring(findedIndex.Index + 1);
 
-            findedIndex = Regex.Match(donneesParametree, "[[]", RegexOptions.None, Lanlavik.Constants.RegexDefaultMatchTimeout);
+            findedIndex = ChercherSeparateur(donneesParametree, "[[]", cheminComplet);
             // Everything before the first '[' is the qualified linked class, "Ns.Classe".
             string classLiee = donneesParametree.Substring(0, findedIndex.Index);
             // That text contains no '[', so the split gives one element when no ']' precedes the
@@ -459,13 +589,13 @@
             detailDonnee.ClasseLiee = classLiee.Split('[').First(x => !Regex.IsMatch(x, "[]]", RegexOptions.None, Lanlavik.Constants.RegexDefaultMatchTimeout)).Split('.').Last();
 
             donneesParametree = donneesParametree.Substring(findedIndex.Index + 1);
-            findedIndex = Regex.Match(donneesParametree, "[]]", RegexOptions.None, Lanlavik.Constants.RegexDefaultMatchTimeout);
+            findedIndex = ChercherSeparateur(donneesParametree, "[]]", cheminComplet);
             // The text between '[' and the next ']' is kept as a string, "2" in the example, and
             // is not parsed as a number.
             detailDonnee.IndicePropriete = donneesParametree.Substring(0, findedIndex.Index);
 
             donneesParametree = donneesParametree.Substring(findedIndex.Index + 1);
-            findedIndex = Regex.Match(donneesParametree, "[.]", RegexOptions.None, Lanlavik.Constants.RegexDefaultMatchTimeout);
+            findedIndex = ChercherSeparateur(donneesParametree, "[.]", cheminComplet);
             // The property is everything after the first '.' following ']', so ".Prop" gives
             // "Prop" and ".Prop.Sub" gives "Prop.Sub".
             detailDonnee.Propriete = donneesParametree.Substring(findedIndex.Index + 1);
